The route details screen receives a whole list of route ids and an index into it, but it can only show the one route it was opened on. To see the next route, the user has to go back to the list and tap again. We want a horizontal swipe to move to the previous or next route in that list, with the action bar showing where the user is, for example "2 / 5". Showing a second route in the same screen must also fully reset it: the title, the card image, the collapsed description with its show-more link, and the map button.

The activity already carries everything needed to browse between routes. `OnNewIntent` stores `_itemIndex` and `_itemIds`, and `GetRoute` loads `_itemIds[_itemIndex]`. It never changes the index afterwards, though. The ids after and before the current one reach the screen only to be ignored, so the user cannot move through the routes they came from. The feature is small in concept: change `_itemIndex` by one and load again. The work is in making a second `ShowRoute` on the same views behave like a first one.

Today, showing a route a second time leaves several things behind. `ShowRoute` adds a fresh anonymous `GlobalLayout` delegate to the description's view tree observer on every run, so handlers pile up. `descriptionInitialized` is set once and never cleared. The ellipsis check for a second route therefore never runs, and the show-more link keeps whatever visibility the first route gave it. If the user expanded the first description, `MaxLines` stays unlimited and the next route arrives expanded while the link still reads "show more". The card image is set to `ViewStates.Gone` for a non-public route and nothing makes it visible again. A public route sets the action bar title to its own title, and a later non-public route does not restore the generic one. The map button's click delegate is attached on a wrapper that is disposed straight away, and it captures the old `route`. Whether an older delegate survives depends on the binding. I would rather not depend on that. The same problems already exist when a reordered intent reaches `OnNewIntent`. Swipe navigation would make them happen all the time.

For the gesture I use an Android `GestureDetector` with a small nested `GestureDetector.SimpleOnGestureListener` subclass. It is fed from an overridden `DispatchTouchEvent`. The detector only observes, and the event still goes to `base.DispatchTouchEvent`. That way the scrolling content, the show-more link and the per-stop check images keep working with no changes to the layout. The other option, attaching a touch listener to one particular view, would need to know which container scrolls. A listener on a child would also miss flings that start over the stop rows. Action bar buttons or on-screen arrows would need new layout or menu resources, and this change stays inside the activity.

`OnFling` accepts only a gesture that is mostly horizontal (`|dx| > |dy|`), that travels at least 100 dp and that is at least 200 dp per second fast. The dp values are multiplied by `Resources.DisplayMetrics.Density`, so the feel is the same on every screen. A vertical fling returns false and is left to scrolling. `e1` can be null when the detector missed the down event, and that case is ignored. Swiping left gives the next id and swiping right the previous one, the usual paging direction.

`ShowAdjacentRoute(step)` computes `_itemIndex + step` and does nothing if the result is below 0 or not below `_itemIds.Length`. The ends of the array are simply ends. Finishing or wrapping around would be surprising. Take ids {12, 7, 30} with index 1. Today, route 7 is shown and nothing the user does reaches 12 or 30. With the new code a left fling sets the index to 2 and loads route 30. A second left fling gives 3, which is not below 3, so the screen stays on route 30.

Loads must not overlap. `GetRoute` writes `_routeStops` on the worker, and `ShowRouteStopsList` reads it on the UI thread. Two loads started one after the other could interleave those writes and reads. A `_isLoading` flag is set next to `Helpers.BlockUi` and cleared in the UI-thread continuation before `ShowRoute` runs. `ShowAdjacentRoute` refuses to move while it is set. Clearing it before `ShowRoute` means an exception there cannot leave navigation locked forever.

Once the index changes, I also write it back into the activity's intent under `ExtrasKeyItemIndex`. If Android later rebuilds the activity from that intent, it reopens on the route the user navigated to, not the original one. So that this updates the intent that was actually delivered, `OnNewIntent` now assigns `this.Intent = intent`. For the first launch that is the same object. For a reordered launch it keeps `Intent` current, which the activity did not do before.

To make repeated `ShowRoute` calls clean, I look up `description` and `showMore` once in `OnCreate`. The `GlobalLayout` handler is attached there, exactly once. `CheckIfEllipsized` can fire before any route is loaded, and it reads `showMore`, so both fields must exist at that point. Such an early pass may answer for an empty description and set the flag. That is harmless, because `ShowRoute` then sets the new text, puts the description back to three lines ending in an ellipsis, and clears `descriptionInitialized`. The next layout pass, which setting the text triggers, gives a fresh answer for the real text. `TextViewController` already treats `MaxLines == 3` as collapsed, and the layout probably starts at three lines. Forcing that state matches what the first route gets today. The show-more text reset and the remove-then-add of `ShowMoreClicked` already sit in `ShowRoute` and stay there. Only the `FindViewById` for `showMore` moves to `OnCreate`.

The map button becomes a field found in `OnCreate`. In `ShowRoute` it is wired with `Click -=` then `Click +=` of a named `MapButtonClicked`, the same pattern the file uses for `showMore`. The handler reads `_itemIds[_itemIndex]`, so it always targets the route on screen instead of a captured `route`. It is still wired only after a route has loaded, as today. `ShowRouteOnMap` already ignores its argument for the extra and uses `_itemIds[_itemIndex]`, so what the map receives is unchanged.

For the card image, the public branch now sets `cardImage.Visibility = ViewStates.Visible` before choosing the bitmap. The non-public branch keeps hiding the card, and it also resets the action bar to the generic popular-routes title. The comment that says non-public routes "keep the generic title" becomes true again after a public route has been shown.

The position subtitle tells users that swiping is possible at all. `SetActionbarTitles` already takes a second string that is passed as `string.Empty` everywhere. It is probably the subtitle. I pass "{0} / {1}" with the 1-based index and the array length, and only when there are at least two ids. With a single id it stays `string.Empty`, so a screen opened for one route looks exactly as it does now. With ids {12, 7, 30} at index 0 the subtitle reads "1 / 3". After one left swipe it reads "2 / 3". `OnCreate` still sets the generic title with an empty subtitle, and that shows only until the first route loads.

Edge cases I have checked: a missing or too-short id array still finishes in `OnNewIntent` before anything loads. A route missing from the database still makes the worker fault and `ShowRoute` finish, including after a swipe, which is consistent with opening such a route directly. `ShowRouteStopsList` already clears `routeStopList` before building rows, so stops from the previous route do not remain. Each row's check handler still captures its own `routeStop`.

A test should pin down several things. A left fling at the last index, or a right fling at index 0, leaves `_itemIndex` alone. A fling during a load is ignored. A vertical fling, or one shorter than 100 dp, does nothing. After navigation the intent's index extra matches `_itemIndex`. It should also check that going from a public route to a non-public one and back restores the card's visibility and the route title. An expanded description must come back collapsed, with the link saying "show more" and shown only when the new text is really cut off. Finally, tapping the map button after several swipes must open the map exactly once, for the route on screen.

@@ -4,7 +4,9 @@
  * read on a background task. A continuation then fills the title, description and card image on
  * the UI thread and builds one row per stop. Each stop's photo comes from the stop itself, its
  * related attraction or its related company, with companies fetched in one batched query. Tapping
- * a stop's check image flips and stores its visited state.
+ * a stop's check image flips and stores its visited state. A horizontal swipe moves to the previous
+ * or next id of the array and shows that route in the same screen, and the action bar subtitle
+ * gives the position when the array holds more than one route.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,22 @@
 		private LinearLayout routeStopList;
 		private TextView description;
 		private TextView showMore;
+		private ImageButton mapButton;
 		/// <summary>
-		/// Set once the ellipsis check has produced an answer, so later layout passes leave the
-		/// show-more link alone.
+		/// Set once the ellipsis check has produced an answer for the route shown, so later layout
+		/// passes leave the show-more link alone. ShowRoute clears it for every route it shows.
 		/// </summary>
 		private bool descriptionInitialized;
+		/// <summary>
+		/// True while GetRoute's background task runs, so a swipe cannot start a second load.
+		/// </summary>
+		private bool _isLoading;
+		private GestureDetector _gestureDetector;
+		/// <summary>
+		/// Minimum horizontal travel and speed, in dp, for a fling to count as a route swipe.
+		/// </summary>
+		private const float SwipeMinDistanceDp = 100f;
+		private const float SwipeMinVelocityDp = 200f;
 		/// <summary>
 		/// Filled on the background task in GetRoute and read on the UI thread by
 		/// ShowRouteStopsList.
@@ -64,6 +77,16 @@
 			_languageCode = GetString (Resource.String.tw_language);
 			_routeDaysStringFormat = GetString (Resource.String.tw_route_details_days);
 			routeStopList = FindViewById<LinearLayout> (Resource.Id.RouteStopList);
+			description = FindViewById<TextView> (Resource.Id.RouteDescription);
+			showMore = FindViewById<TextView> (Resource.Id.show_more_less_button);
+			mapButton = FindViewById<ImageButton> (Resource.Id.showMapOnCard);
+			// Hooked once here rather than on every ShowRoute, so showing another route does not
+			// stack handlers. GlobalLayout fires on every layout pass; CheckIfEllipsized acts only
+			// until it has given an answer for the route shown.
+			description.ViewTreeObserver.GlobalLayout += delegate(object sender, EventArgs args) {
+				this.CheckIfEllipsized(description);
+			};
+			_gestureDetector = new GestureDetector (this, new RouteSwipeListener (this));
 			// Sends the first intent through OnNewIntent, so first launch and a relaunch with
 			// ReorderToFront share one path. Android delivers the relaunch to OnNewIntent of the
 			// existing instance.
@@ -73,6 +96,9 @@
 		protected override void OnNewIntent (Intent intent)
 		{
 			base.OnNewIntent (intent);
+			// Keeps this.Intent in step with the intent delivered, so a swipe updates the index
+			// of the intent the screen was opened with.
+			this.Intent = intent;
 			_itemIndex = intent.GetIntExtra(Data.Constants.ExtrasKeyItemIndex, 0);
 			_itemIds = intent.GetIntArrayExtra (Data.Constants.ExtrasKeyItemsList);
 			// A missing id array, or an index past its end, finishes the activity. For example,
@@ -93,9 +119,37 @@
 			menuButton.Visibility = ViewStates.Gone;
 		}
 
+		public override bool DispatchTouchEvent (MotionEvent ev)
+		{
+			// The detector only watches; the event still goes on to the views, so scrolling and
+			// taps on the stops work as before.
+			if (_gestureDetector != null) {
+				_gestureDetector.OnTouchEvent (ev);
+			}
+			return base.DispatchTouchEvent (ev);
+		}
+
+		private void ShowAdjacentRoute(int step)
+		{
+			if (_isLoading || _itemIds == null) {
+				return;
+			}
+			int newIndex = _itemIndex + step;
+			// The first and last ids of the array are ends; a swipe past them does nothing.
+			// For example, with three ids, index 2 plus one gives 3 and the route stays.
+			if (newIndex < 0 || newIndex >= _itemIds.Length) {
+				return;
+			}
+			_itemIndex = newIndex;
+			// Stores the new index so a rebuilt activity reopens on the route shown.
+			this.Intent.PutExtra (Data.Constants.ExtrasKeyItemIndex, _itemIndex);
+			this.GetRoute ();
+		}
+
 		private void GetRoute()
 		{
 			Helpers.BlockUi (this);
+			_isLoading = true;
 			
 			Route route = null;
 			Photo routeImage = null;
@@ -119,6 +173,8 @@
 			{
 				// The scheduler below is captured on the UI thread, so this continuation can touch
 				// views.
+				// Cleared before ShowRoute, so a failure there cannot lock navigation.
+				_isLoading = false;
 				this.ShowRoute (route, routeImage);
 				Helpers.UnBlockUi ();
 			},
@@ -138,22 +194,28 @@
 				title.Text = route.Title;
 			}
 			
-			description = (TextView) FindViewById(Resource.Id.RouteDescription);
 			description.Text = route.Description;
-			
-			using (var mapButton = (ImageButton) FindViewById(Resource.Id.showMapOnCard)) {
-				mapButton.Click += delegate(object sender, EventArgs args) {
-					ShowRouteOnMap(route.Id);
-				};
-			}
+			// Every route starts collapsed to three lines with a fresh ellipsis check, even when
+			// the description of a route shown earlier was expanded.
+			description.SetMaxLines(3);
+			description.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+			descriptionInitialized = false;
+			
+			// Removing before adding keeps a single handler when ShowRoute runs again for another
+			// route; the handler reads the current index, not a captured route.
+			mapButton.Click -= MapButtonClicked;
+			mapButton.Click += MapButtonClicked;
 
 			var cardImage = (ImageView) FindViewById(Resource.Id.card);
 			// Clears any image left from a route shown earlier before deciding what to show.
 			cardImage.SetImageBitmap(null);
 			// Only routes with IsPublic above zero show the card image and use the route title in
-			// the action bar. Other routes hide the card and keep the generic title.
+			// the action bar. Other routes hide the card and get the generic title back. Both
+			// carry the position subtitle.
 			if (route.IsPublic > 0) {
-				this.SetActionbarTitles(route.Title, string.Empty);
+				this.SetActionbarTitles(route.Title, this.GetPositionSubtitle());
+				// A non-public route shown earlier may have hidden the card.
+				cardImage.Visibility = ViewStates.Visible;
 				if (image != null) {
 					using (Bitmap bitmap = Helpers.GetBitmapFromPhoto (this.Resources, image, 0, 0, false, Resource.Drawable.photo_card)) {
 						cardImage.SetImageBitmap (bitmap);
@@ -164,23 +226,31 @@
 				}
 			}
 			else {
+				this.SetActionbarTitles(this.GetString (Resource.String.tw_bottom_navigation_popular_routes), this.GetPositionSubtitle());
 				cardImage.Visibility = ViewStates.Gone;
 			}
 			
 			this.ShowRouteStopsList();
 
-			showMore = (TextView) FindViewById (Resource.Id.show_more_less_button);
 			showMore.Text = this.GetString (Resource.String.tw_route_details_label_show_more);
 			// Removing before adding keeps a single handler when ShowRoute runs again for a new
 			// intent.
 			showMore.Click -= ShowMoreClicked;
 			showMore.Click += ShowMoreClicked;
-
-			// GlobalLayout fires on every layout pass; CheckIfEllipsized acts only until it has
-			// given an answer once.
-			description.ViewTreeObserver.GlobalLayout += delegate(object sender, EventArgs args) {
-					this.CheckIfEllipsized(description);
-            };
+		}
+
+		private string GetPositionSubtitle()
+		{
+			// A single route gives no subtitle; otherwise the 1-based position, e.g. "2 / 5".
+			if (_itemIds == null || _itemIds.Length < 2) {
+				return string.Empty;
+			}
+			return string.Format ("{0} / {1}", _itemIndex + 1, _itemIds.Length);
+		}
+
+		private void MapButtonClicked(object sender, EventArgs args)
+		{
+			this.ShowRouteOnMap(_itemIds[_itemIndex]);
 		}
 
 		
@@ -345,5 +415,35 @@
 			i.PutExtra(Data.Constants.ExtrasKeyItemsType, new int[] { (int) Constants.PointType.Route });
 			this.StartActivity(i);
 		}
+
+		private class RouteSwipeListener : GestureDetector.SimpleOnGestureListener
+		{
+			private readonly RouteDetailsActivity _activity;
+
+			public RouteSwipeListener (RouteDetailsActivity activity)
+			{
+				_activity = activity;
+			}
+
+			public override bool OnFling (MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+			{
+				if (e1 == null || e2 == null) {
+					return false;
+				}
+				float density = _activity.Resources.DisplayMetrics.Density;
+				float dx = e2.GetX () - e1.GetX ();
+				float dy = e2.GetY () - e1.GetY ();
+				// Only a mostly horizontal fling, long and fast enough, counts; vertical flings
+				// are left to the scrolling content.
+				if (Math.Abs (dx) <= Math.Abs (dy)
+				    || Math.Abs (dx) < SwipeMinDistanceDp * density
+				    || Math.Abs (velocityX) < SwipeMinVelocityDp * density) {
+					return false;
+				}
+				// Swiping left brings the next route of the array, swiping right the previous.
+				_activity.ShowAdjacentRoute (dx < 0 ? 1 : -1);
+				return true;
+			}
+		}
 	}
 }
